The list item for the janitors diary spells out its highlighting more than once. The background colour is assigned in two mirrored branches, and the click handler highlights the item separately for missions and for cutscenes. Anyone adjusting the highlight has to keep these copies in step. Please have each step stated once, with clicks and highlighting behaving exactly as they do now for missions, cutscenes and disabled items.

Two pieces of this class handle the highlight, and both say the same thing twice. SetState has an if and an else that each assign background.color and differ only in the value, activeColor or Color.white. OnClick has two independent checks, one for a usable mission and one for a cutscene item, and each loads its page and then calls SetState(true). Nothing is broken, but the rule that a click which opens something highlights the item is only implied by two matching calls, and a third kind of item would need another copy.

For SetState, a single assignment with a conditional value is enough, since both branches write the same property and do nothing else. For OnClick, I want to name the two conditions first, leave early when neither holds, load whichever pages apply, and highlight once at the end. Turning the checks into an if/else would be shorter, but the existing comment says an item matching both loads both pages, so that would change the result. Calling SetState(true) unconditionally would be shorter still, but it would highlight a disabled mission whose click is meant to do nothing.

The position of the highlight matters. The chapter page calls SetState(false) on its current item, probably while loading a new page, and when the same item is clicked again that current item may be this one. The highlight therefore has to come after the load calls, as it does today, and I would put a comment there so nobody moves it up. For an item matching both checks, the highlight between the two loads goes away, but the one after the second load still decides the final colour. Such an item probably never occurs, because the page gives its mission items the Mission type. Reading itemType before the mission page loads is only different if that load changes the type, which I consider very unlikely but worth a quick check in the page.

Take a mission item with a non-null missionStorage, isDisabled false and activeColor set to yellow. Today the first check passes, LoadRightPageData runs and the background turns yellow; the cutscene check fails. With the new lines opensMission is true and opensCutscene is false, so the same single load runs and the background ends yellow. With isDisabled true on that item, both checks fail today and nothing happens; afterwards both flags are false and the method returns before any load or colour change.

The signatures of SetState and OnClick stay as they are, so the page's calls with true and false need no attention. A test should pin down four clicks: a playable mission, a disabled mission, a cutscene item without mission storage, and an item matching both, checking which pages load, in what order, and the final background colour. It should also check that SetState(false) gives white and SetState(true) gives activeColor.

@@ -125,14 +125,7 @@
 	 */
 	public void SetState(bool state)
 	{
-		if (state)
-		{
-			this.background.color = this.activeColor;
-		}
-		else
-		{
-			this.background.color = Color.white;
-		}
+		this.background.color = state ? this.activeColor : Color.white;
 	}
 
 	/**
@@ -151,16 +144,26 @@
 	public void OnClick()
 	{
 		// Mission and cutscene checks are independent, so an item matching both loads both pages.
-		if (this.missionStorage != null && !this.isDisabled)
+		bool opensMission = this.missionStorage != null && !this.isDisabled;
+		bool opensCutscene = this.itemType == PopupJanitorsDiaryChapterPage.missionListItemType.Cutscenes;
+
+		if (!opensMission && !opensCutscene)
+		{
+			return;
+		}
+
+		if (opensMission)
 		{
 			this.chapterPageScript.LoadRightPageData(this, this.missionStorage);
-			this.SetState(true);
 		}
 
-		if (this.itemType == PopupJanitorsDiaryChapterPage.missionListItemType.Cutscenes)
+		if (opensCutscene)
 		{
 			this.chapterPageScript.LoadCutscenePage(this.chapter, this);
-			this.SetState(true);
 		}
+
+		// Highlight only after loading: the chapter page resets the state of its current item,
+		// which can be this one.
+		this.SetState(true);
 	}
 }
